Strings that belong to a drawing standard are not handled reliably. A lookup can return the text of a different standard, depending on the order of entries in the file. Setting a string can have no visible effect, because an entry for the project's own standard still hides it. Lookups, including those limited to the shipped file, should use only the project's standard or the general entry, never another standard's. A string that is set must be the one found afterwards. Callers also need to write or remove a customized string for one chosen standard, or the general one.

The class summary states a simple rule: an entry whose override attribute equals Override is preferred to one without that attribute. It says nothing of entries that carry some other standard, and the loop in Find does not treat them specially either. The loop takes the first entry it meets, whatever its override attribute says, and replaces it only when a later one matches Override exactly. So an entry for a foreign standard counts as a perfectly good first candidate.

Take Override as "DIN" and a table holding two entries for the same key: first one with override "ISO" and the text "Sheet size", then one without the attribute and the text "Size". On the first pass found is null, so the ISO entry is taken. On the second pass found is set and the empty attribute does not equal "DIN", so nothing changes. The DIN project gets "Sheet size". Swap the two entries and it gets "Size". The result hangs on file order, which nobody maintaining a string table expects.

The writing side has a related gap. SetLocalizedString only looks for an entry without an override attribute, and creates one if there is none. If the customization file holds "Sheet" as the general entry and "Blatt" for DIN, setting "Page" in a DIN project turns "Sheet" into "Page", but the next lookup prefers the DIN entry and still returns "Blatt". The call saves the file without complaint and the user sees no change.

There is also a small disagreement about duplicates. If two entries without the attribute exist for one key, Find keeps the first, while SetLocalizedString ends on the last, because it overwrites entry on each match. That is another way for a written string to stay hidden. All of this comes from the same cause: reading and writing each carry their own idea of which entry counts.

So I want one place that decides, and both sides should ask it. Pick takes a document, the type and keys, and a standard. An entry with an empty override is accepted only while nothing has been found yet; an entry with a non-empty one is accepted only when it equals the standard. Anything else is passed over. With the ISO and general entries above it returns "Size" in either order.

I keep the tie rules of the present lookup on purpose. Among general entries the first still wins, and among entries of the project's own standard the last still wins, since a match always replaces what was found. A general entry that follows the matching one cannot displace it, because found is no longer null. Files that already resolve sensibly therefore resolve to the same text as before.

A different remedy would be to keep foreign entries as a last resort, below the general one. I decide against it. If a file only has an ISO entry, a DIN project should move on to the next document in the loop, and if that has nothing, get false and keep the value it passed in by ref. Handing out another standard's wording looks like an answer but is a wrong one. The cost is that a caller which gets such a text today gets false tomorrow, and the summary has to say so plainly.

This also applies when Override is null or empty. Today the first entry wins there, even one that belongs to a standard. Under Pick, a non-empty attribute never equals null or an empty string, so only general entries qualify. The project class assigns Override from its project style, so I expect an empty one to be rare, but the outcome should be defined. The rule engine's call to FindGlobalString follows the same rule, since Find serves it too; whether any shipped table has only standard-specific entries for those keys still has to be checked.

For the existing four-argument SetLocalizedString, I make it rewrite whatever Pick returns for Override. In the example it now turns "Blatt" into "Page", leaves "Sheet" alone, and the next lookup returns "Page". When Pick finds nothing it creates a general entry, as it does today, so the picklist code that writes values and descriptions through this method keeps producing the same kind of entry in a file without standards. Always updating the general entry and deleting the specific one would also make the string visible, but it would throw away a distinction somebody made deliberately.

That choice leaves a need: someone may really want the general entry, or one for a named standard, regardless of the project's own. The summary describes the override attribute as part of the format, yet the creating code sets only key and subKey, so this class can never produce such an entry. An overload with a trailing standard parameter fills that in. It has five arguments against four, so no existing call can bind to it by accident.

Both overloads go through WriteString, with a flag saying whether only the named standard will do. When the flag is set and Pick has fallen back to the general entry, that entry must not be touched, so it is discarded and a new one is created with the override attribute. With a null or empty standard, Pick yields only general entries, the comparison against the empty string holds, and no attribute is written. The four-argument path passes false, so it never writes an override attribute onto a new entry.

Being able to write per standard calls for the reverse, otherwise a customization hides the shipped text for good: even setting it to an empty string is still a hit. RemoveLocalizedString removes the entries of exactly one standard, or the general ones, and returns whether there were any. It collects the matches into a list first, because taking nodes out while walking the document is asking for trouble. It removes all duplicates, since leaving one would bring an old text back. If nothing matches it returns false and does not save the file.

Saving now happens in two methods, so creating the directory and writing the document move into SaveCustomization with the same steps. Both writers reread the customization file before changing it, as SetLocalizedString does now, and keep the changed document in m_customization, so lookups on the same reader see the result at once. The file format does not change: the override attribute is already what the lookup reads.

Tests should pin the lookup with ISO and general entries in both orders under "DIN", then with only an ISO entry, where false and an untouched ref value are expected. They should set a string while a DIN entry exists and read it back, checking that the general entry keeps its text. Writing for "ISO" in a DIN project must not alter what the DIN project finds. Finally, removing the DIN entry should reveal the general one, removing that should reveal the translation file's text, and a further removal should return false.

@@ -9,8 +9,10 @@
     /// customization file (written by SetLocalizedString) and the shipped translation file,
     /// looked up in that order. A file holds
     /// &lt;StringTables&gt;&lt;StringTable type="PROJECT"&gt;&lt;String key=".." subKey=".." override=".."&gt;text&lt;/String&gt;...
-    /// An entry whose override attribute equals Override (a drawing standard such as "DIN") is
-    /// preferred to one without that attribute. A missing file holds no strings.
+    /// An entry with an override attribute belongs to that drawing standard (such as "DIN"), one
+    /// without it is for every standard. Within a file the entry of the standard in Override is
+    /// preferred to the one for every standard; entries of other standards are never used.
+    /// A missing file holds no strings.
     /// </summary>
     public class AppStringTableReader
     {
@@ -99,12 +101,7 @@
         {
             foreach (XmlDocument doc in docs)
             {
-                XmlElement found = null;
-                foreach (XmlElement e in Entries(doc, type, key, subKey))
-                {
-                    if (found == null || (!string.IsNullOrEmpty(Override) && e.GetAttribute("override") == Override))
-                        found = e;
-                }
+                XmlElement found = Pick(doc, type, key, subKey, Override);
                 if (found != null)
                 {
                     value = found.InnerText;
@@ -115,19 +112,34 @@
         }
 
         /// <summary>
-        /// Writes the string of key (and subKey) into the customization file.
+        /// Writes the string of key (and subKey) into the customization file. Rewrites the entry
+        /// that FindLocalizedString would take from that file, so that the new string is the one
+        /// found; when there is no such entry, adds one for every standard.
         /// </summary>
         public void SetLocalizedString(StringTableType type, string key, string subKey, string value)
+        {
+            WriteString(type, key, subKey, value, Override, false);
+        }
+
+        /// <summary>
+        /// Writes the string of key (and subKey) for one drawing standard into the customization
+        /// file, whatever Override is, and leaves the entries of the others alone. A null or
+        /// empty standard writes the entry for every standard.
+        /// </summary>
+        public void SetLocalizedString(StringTableType type, string key, string subKey, string value, string standard)
+        {
+            WriteString(type, key, subKey, value, standard, true);
+        }
+
+        private void WriteString(StringTableType type, string key, string subKey, string value, string standard, bool standardOnly)
         {
             if (string.IsNullOrEmpty(m_customizationFile))
                 return;
             m_customization = Read(m_customizationFile);
-            XmlElement entry = null;
-            foreach (XmlElement e in Entries(m_customization, type, key, subKey))
-            {
-                if (!e.HasAttribute("override"))
-                    entry = e;
-            }
+            XmlElement entry = Pick(m_customization, type, key, subKey, standard);
+            // Pick may have fallen back to the entry for every standard
+            if (standardOnly && entry != null && entry.GetAttribute("override") != (standard ?? string.Empty))
+                entry = null;
             if (entry == null)
             {
                 XmlElement table = null;
@@ -146,9 +158,40 @@
                 entry.SetAttribute("key", key);
                 if (subKey != null)
                     entry.SetAttribute("subKey", subKey);
+                if (standardOnly && !string.IsNullOrEmpty(standard))
+                    entry.SetAttribute("override", standard);
                 table.AppendChild(entry);
             }
             entry.InnerText = value ?? string.Empty;
+            SaveCustomization();
+        }
+
+        /// <summary>
+        /// Removes the string of key (and subKey) for one drawing standard from the customization
+        /// file, or the one for every standard when standard is null or empty. Lookups then use
+        /// what is left there, or the translation file. Returns false when there was none.
+        /// </summary>
+        public bool RemoveLocalizedString(StringTableType type, string key, string subKey, string standard)
+        {
+            if (string.IsNullOrEmpty(m_customizationFile))
+                return false;
+            m_customization = Read(m_customizationFile);
+            System.Collections.Generic.List<XmlElement> removed = new System.Collections.Generic.List<XmlElement>();
+            foreach (XmlElement e in Entries(m_customization, type, key, subKey))
+            {
+                if (e.GetAttribute("override") == (standard ?? string.Empty))
+                    removed.Add(e);
+            }
+            if (removed.Count == 0)
+                return false;
+            foreach (XmlElement e in removed)
+                e.ParentNode.RemoveChild(e);
+            SaveCustomization();
+            return true;
+        }
+
+        private void SaveCustomization()
+        {
             string dir = Path.GetDirectoryName(m_customizationFile);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
@@ -165,6 +208,22 @@
             return doc;
         }
 
+        /// <summary>
+        /// The entry of doc that counts for standard: its own one, else the one for every
+        /// standard. Null when there is neither, even if other standards have an entry.
+        /// </summary>
+        private static XmlElement Pick(XmlDocument doc, StringTableType type, string key, string subKey, string standard)
+        {
+            XmlElement found = null;
+            foreach (XmlElement e in Entries(doc, type, key, subKey))
+            {
+                string own = e.GetAttribute("override");
+                if (own.Length == 0 ? found == null : own == standard)
+                    found = e;
+            }
+            return found;
+        }
+
         private static System.Collections.Generic.IEnumerable<XmlElement> Entries(XmlDocument doc, StringTableType type, string key, string subKey)
         {
             foreach (XmlElement table in doc.DocumentElement.SelectNodes("StringTable"))
